Building sphere, cone and cylinder meshes does far more arithmetic than the shapes need. Sines, cosines, slopes and side normals that are the same for a whole column of vertices, or for the whole cone, are worked out again for each vertex, and the cone caps compute values that nothing uses. The cost grows with the segment counts, so finely divided shapes pay the most. Make vertex generation for these shapes clearly cheaper. Positions, normals, colors and vertex order must come out as they do today, and callers should need no changes.

The sphere loop walks longitude in the outer loop and latitude in the inner one, yet every trigonometric call sits in the inner loop. Each vertex takes the cosine and sine of longitude, the sine of latitude, and the cosine of latitude twice, once for x and once for z. Longitude does not change while j runs, so two of those five calls repeat the previous row's answer, and a third repeats a value computed two lines earlier.

The cone side is worse. Angle is fixed per column, but its cosine and sine are each taken twice per ring, once for the position and once for the normal. The slope and normalScale depend only on the two radii and the length, so they are constant for the entire side, yet they cost two divisions and a square root at every vertex. The normal is built from the angle, slope and normalScale alone, with no ring term, so all rings of a column receive the same vector after a fresh Transform each time. The position also repeats the division already held in ringFraction.

The caps add their own share. Their rims use the same angle formula and the same thetaSegments as the side, so they ask for cosines and sines the side has already produced. Each cap block also computes slope and slopeRoot and then never reads slopeRoot, while slope feeds nothing but slopeRoot. A flat cap takes its normal straight from the axis, so neither value has a role there.

My approach is to move each value to the outermost level where it stays constant. In the sphere, the longitude pair goes to the column level and the cosine of latitude gets one local. In the cone, slope and normalScale are computed once ahead of the loops, and the transformed normal once per column. The side loop visits every segment before either cap runs, so it can record its cosines and sines in two small arrays that the cap rims then read by index. That costs two float arrays of thetaSegments elements per call, which is small beside the vertex data.

I considered a latitude table for the sphere as well, since latitude repeats across columns. It would save more calls, but it needs another pass and two more arrays, and hoisting already removes three of the five calls per vertex with very little new code. Advancing the angle with a rotation recurrence would avoid nearly all trigonometry, but it accumulates rounding error and would shift vertices slightly, which is not acceptable here. Keeping the same formulas and the same float casts should leave the results alone.

Some concrete numbers show the effect. A sphere column with phiSegments 32 has 33 rows, so it makes 165 trigonometric calls now and 68 afterwards. A cone with thetaSegments 32, lengthSegments 6 and both caps has 192 side vertices at four calls each plus 128 calls for the rims, 896 in total; afterwards it needs 64. Its square roots drop from 194 to one, and its side normal transforms from 192 to 32. For startRadius 1, endRadius 0 and length 1, slope is -1 and normalScale about 0.7071, so column 0 has the local normal (0.7071, 0.7071, 0) on every ring, both before and after.

There are a few edges to respect. Slope now lives at method level, so the cap blocks can no longer declare a local of that name, which fits with dropping it there. When length is zero the float division still yields an infinity or NaN rather than an exception, just as it does inside the loop. With a single ring, ringFraction is still zero divided by zero, so that input remains as unusable as before. Dropping slopeRoot assumes GameMath.Sqrt has no side effects, which is probably so.

A test should pin the output rather than the speed. It should compare positions and normals against values from the present formulas for a sphere, a cylinder with slope 0, a cone with unequal radii on a tilted axis, and shapes with one or both caps. The capped cases matter most, because a wrong index into the shared cosines and sines would show up only on the rims. It is also worth checking that all rings in a side column carry equal normals.

@@ -50,19 +50,22 @@
 				// Longitude runs from 0 to 2π over the columns; with 64 segments one step is about
 				// 0.098 radians.
 				float longitude = i * 3.1415927f * 2f / thetaSegments;
+				float cosLongitude = (float)Math.Cos((double)longitude);
+				float sinLongitude = (float)Math.Sin((double)longitude);
 				for (int j = 0; j <= phiSegments; j++)
 				{
 					// Latitude runs from -π/2 at j = 0 (bottom pole, y = -1) to +π/2 at j =
 					// phiSegments (top pole).
 					float latitude = -1.5707964f + j * 3.1415927f / phiSegments;
+					float cosLatitude = (float)Math.Cos((double)latitude);
 					// Vertices are stored column by column, each column holding phiSegments + 1
 					// latitude steps.
 					int vertexIndex = i * (phiSegments + 1) + j;
 					// Unit direction on the sphere: at longitude 0 and latitude 0 it is (1, 0, 0),
 					// and the minus on z makes longitude π/2 point along -z.
-					float x = (float)Math.Cos((double)longitude) * (float)Math.Cos((double)latitude);
+					float x = cosLongitude * cosLatitude;
 					float y = (float)Math.Sin((double)latitude);
-					float z = -(float)Math.Sin((double)longitude) * (float)Math.Cos((double)latitude);
+					float z = -sinLongitude * cosLatitude;
 					vertices[vertexIndex].Position = center + new Vector3(x, y, z) * radius;
 					// The unscaled direction is the outward unit normal, so normals stay correct
 					// for any radius or center.
@@ -189,9 +192,27 @@
 			// start and the last at end.
 			float length = (end - start).Length;
 
+			// Radius change per unit length, against which the side normal tilts. For
+			// startRadius 1, endRadius 0 and length 1: slope is -1, normalScale ≈ 0.7071,
+			// and the local normal is (0.7071·cos, 0.7071, 0.7071·sin), leaning toward the
+			// end. For a cylinder the slope is 0 and the normal is purely radial.
+			float slope = (endRadius - startRadius) / length;
+			// Divides by the length of (1, -slope) so the normal has unit length.
+			float normalScale = 1f / GameMath.Sqrt(1f + slope * slope);
+			// Cosine and sine of each segment's angle, filled by the side loop and read again for
+			// the cap rims.
+			float[] cosAngles = new float[thetaSegments];
+			float[] sinAngles = new float[thetaSegments];
 			for (int i = 0; i < thetaSegments; i++)
 			{
 				float angle = i * 3.1415927f * 2f / thetaSegments;
+				float cosAngle = (float)Math.Cos((double)angle);
+				float sinAngle = (float)Math.Sin((double)angle);
+				cosAngles[i] = cosAngle;
+				sinAngles[i] = sinAngle;
+				// The slope is constant along the axis, so all rings of a column share one normal.
+				Vector3 normal = new Vector3(cosAngle * normalScale, -slope * normalScale, sinAngle * normalScale);
+				normal = GeometryFactory.Transform(normal, xBasis, yBasis, zBasis);
 				for (int j = 0; j < lengthSegments; j++)
 				{
 					// ringFraction goes from 0 at j = 0 to 1 at the last ring; with lengthSegments
@@ -203,17 +224,8 @@
 					// Local point on ring j is a circle of ringRadius in the local XZ plane,
 					// raised by ringFraction × length along local y. It is then turned into the
 					// world frame and offset by start.
-					Vector3 position = new Vector3((float)Math.Cos((double)angle) * ringRadius, j / (float)(lengthSegments - 1) * length, (float)Math.Sin((double)angle) * ringRadius);
+					Vector3 position = new Vector3(cosAngle * ringRadius, ringFraction * length, sinAngle * ringRadius);
 					position = GeometryFactory.Transform(position, xBasis, yBasis, zBasis);
-					// Radius change per unit length, against which the side normal tilts. For
-					// startRadius 1, endRadius 0 and length 1: slope is -1, normalScale ≈ 0.7071,
-					// and the local normal is (0.7071·cos, 0.7071, 0.7071·sin), leaning toward the
-					// end. For a cylinder the slope is 0 and the normal is purely radial.
-					float slope = (endRadius - startRadius) / length;
-					// Divides by the length of (1, -slope) so the normal has unit length.
-					float normalScale = 1f / GameMath.Sqrt(1f + slope * slope);
-					Vector3 normal = new Vector3((float)Math.Cos((double)angle) * normalScale, -slope * normalScale, (float)Math.Sin((double)angle) * normalScale);
-					normal = GeometryFactory.Transform(normal, xBasis, yBasis, zBasis);
 					vertices[vertexIndex].Position = start + position;
 					vertices[vertexIndex].Normal = normal;
 					vertices[vertexIndex].Color = color;
@@ -221,17 +233,14 @@
 			}
 			if (startCapVertexOffset > 0)
 			{
-				float slope = (endRadius - startRadius) / length;
-				float slopeRoot = GameMath.Sqrt(1f - slope);
 				// The start cap faces away from the cone, along -axis.
 				Vector3 capNormal = new Vector3(0f, -1f, 0f);
 				capNormal = GeometryFactory.Transform(capNormal, xBasis, yBasis, zBasis);
 				for (int k = 0; k < thetaSegments; k++)
 				{
-					float angle = k * 3.1415927f * 2f / thetaSegments;
 					float ringRadius = startRadius;
 					int vertexIndex = startCapVertexOffset + k;
-					Vector3 position = new Vector3((float)Math.Cos((double)angle) * ringRadius, 0f, (float)Math.Sin((double)angle) * ringRadius);
+					Vector3 position = new Vector3(cosAngles[k] * ringRadius, 0f, sinAngles[k] * ringRadius);
 					position = GeometryFactory.Transform(position, xBasis, yBasis, zBasis);
 					vertices[vertexIndex].Position = start + position;
 					vertices[vertexIndex].Normal = capNormal;
@@ -246,18 +255,15 @@
 			}
 			if (endCapVertexOffset > 0)
 			{
-				float slope = (endRadius - startRadius) / length;
-				float slopeRoot = GameMath.Sqrt(1f - slope);
 				// The end cap faces along +axis, and its rim sits at local y = length, which is at
 				// end.
 				Vector3 capNormal = new Vector3(0f, 1f, 0f);
 				capNormal = GeometryFactory.Transform(capNormal, xBasis, yBasis, zBasis);
 				for (int l = 0; l < thetaSegments; l++)
 				{
-					float angle = l * 3.1415927f * 2f / thetaSegments;
 					float ringRadius = endRadius;
 					int vertexIndex = endCapVertexOffset + l;
-					Vector3 position = new Vector3((float)Math.Cos((double)angle) * ringRadius, length, (float)Math.Sin((double)angle) * ringRadius);
+					Vector3 position = new Vector3(cosAngles[l] * ringRadius, length, sinAngles[l] * ringRadius);
 					position = GeometryFactory.Transform(position, xBasis, yBasis, zBasis);
 					vertices[vertexIndex].Position = start + position;
 					vertices[vertexIndex].Normal = capNormal;
